A call in the phone app never ends by itself. Once answered, it stays on screen with the timer counting until the player presses end call. Some calls, such as short service calls, should hang up on their own after a set time. I want each call entry to optionally define a maximum talk time in seconds. Calls that don't set one should behave exactly as now.

Today a call runs through two stages. `Call_action` shows the call panel, plays the ringing clip and starts the `call_bip_end` coroutine. When that coroutine answers, it sets `start_time` from real time and shows `text_call_time`. From then on, `Update` works out the elapsed seconds from `Time.realtimeSinceStartup - start_time` on every frame and formats them as mm:ss. Apart from the app being disabled and re-enabled, the only thing that ends the call is `Button_end_call`. So a call that needs nothing more from the player still holds the screen until they tap the button. No per-call setting can shorten it.

The per-call data already lives in the serializable `Call_Checks` class, which holds `isSitInCar` and the message target for each id. The natural home for a limit is a float field there, `max_call_time`. A value of zero or less means no limit. That default matters. The program builds entries like `new App_call.Call_Checks { isSitInCar = true }`, and existing serialized entries in scenes will read the new field as 0. Both must keep today's behaviour, and a zero default gives exactly that. I also considered waiting out the limit inside `call_bip_end` after the service panel appears. That would split the timing between the coroutine and `Update`. `Update` already holds the real elapsed value that drives the display, so checking there keeps the hang-up in step with the digits the player sees.

In `Update` I keep the elapsed time in a local before `ss` is reduced modulo 60. The comparison has to use total seconds, not the seconds within the current minute. When the limit is positive and `elapsed >= max_call_time`, the call ends through `Button_end_call`. That restores the head and content panels, hides the call panel, stops the audio and stops any pending coroutine, so the teardown is the same as a manual hang-up. Before that I hide `text_call_time`. The timer is probably a child of the call panel, but hiding it directly guarantees `Update` stops re-triggering the end call on later frames whatever the hierarchy looks like. It costs nothing, because `call_bip_end` shows the timer again on the next answer. I return straight after, so no stale text is written that frame.

`id_call` is always set in `Call` before `Call_action`, and `Call` already indexes `call_checks` with the same id. The lookup in `Update` therefore adds no new indexing risk. The timer only becomes visible after an answer, so ringing time never counts toward the limit.

For example, take an entry with `max_call_time` set to 30. At 29.9 seconds after the answer the display reads "00:29" under both the present and new code. At 30.0 the present code shows "00:30" and keeps counting, to "01:15" at 75.4 and beyond. The new code instead returns to the call list at 30.0. For an entry left at 0, such as one built with `isSitInCar = true` and nothing else, the display still reaches "01:15" at 75.4 seconds. A test should pin down both cases: a zero limit never hangs up, and a positive limit hangs up at the boundary and puts the head and content panels back.

@@ -25,6 +25,10 @@
 		public bool isSitInCar;
 		public GameObject message_taker;
 		public string message_name_taker;
+		// Seconds of talk time after the answer before the call hangs up by itself.
+		// Zero or less means the call lasts until the end call button is pressed.
+		[Tooltip("Seconds after the answer before the call ends by itself, 0 for no limit")]
+		public float max_call_time;
 	}
 	public Call_Checks[] call_checks;
 
@@ -58,7 +62,16 @@
 		{
 			// Real time is used, so the timer ignores timeScale. For example, 75.4 s gives mm 1
 			// and ss 15.4, shown as "01:15".
-			ss = Time.realtimeSinceStartup - start_time;
+			float elapsed = Time.realtimeSinceStartup - start_time;
+			// A call with a positive max_call_time ends by itself once that many seconds of
+			// real time have passed since the answer, just as if end call were pressed.
+			if(call_checks[id_call].max_call_time > 0 && elapsed >= call_checks[id_call].max_call_time)
+			{
+				text_call_time.gameObject.SetActive(false);
+				Button_end_call();
+				return;
+			}
+			ss = elapsed;
 			mm = Mathf.Floor(ss / 60);
 			ss = ss % 60;
 			text_call_time.text = (mm < 10 ? "0" + (int)mm : string.Empty + (int)mm) + ":" + (ss < 10 ? "0" + (int)ss : string.Empty + (int)ss);
